The Set Tx page for GSM gives the operator no sign of which slot number, TSC index or burst count makes sense. A slot of 9, an empty TSC box or a finite run of zero bursts all look as good as a valid entry until a button is pressed. The page should say, while the operator types and as soon as it opens, which of the three entries is unusable and what range it expects. A zero count is acceptable when Infinite Burst is ticked. This is advice only: both buttons and the values they send must stay as they are.

The page collects a slot number, a TSC index and a burst count as free text, and wraps the boxes in ftmCtrlData objects that carry only a size. The slot number and the TSC index go out as FTM_UCHAR, and the comment beside them says the burst count is an unsigned long. Nothing in that setup knows what a sensible slot or TSC index is, so the operator sees no difference between a good entry and a bad one.

A size is a weak limit here. An unsigned byte holds anything from 0 to 255, while a GSM TDMA frame has eight timeslots, 0 to 7, and there are eight normal-burst training sequence codes, also 0 to 7. A slot of 9 therefore fits the byte perfectly and still names no slot. An entry such as 300 does not even fit the byte, and whatever happens then is decided by the shared send code, probably with an error that appears only after the button is pressed.

The burst count has a subtler problem because it is tied to the check box. With Infinite Burst unticked, a count of 0 asks for a finite run of no bursts, which can hardly be what someone pressing a transmit button wants. With the box ticked, the count no longer describes the length of the run, so 0 is a perfectly reasonable thing to leave there. Any feedback on the count has to look at both controls together.

I want the page to state the problem itself, next to the inputs, in one small label. It lists one short line per unusable entry, with the name of the entry and its accepted range, and it is blank when all three are fine. Listing every problem at once suits this page better than showing only the first, because the boxes start empty and the operator then sees all the ranges immediately instead of discovering them one after another.

I considered refusing to send when an entry is out of range. I decide against it because this is a test tool: someone may deliberately send an odd slot number to see how the handset reacts, and that works today. Greying out the buttons has the same drawback. So the hint stays advice, and neither Actions2Button nor the inputs added to the actions change in any way. The comment by the ftmCtrlData objects should say so, since that is where a later reader would wonder whether the ranges are enforced.

Swapping the text boxes for numeric up-down controls would also confine the values, but it is a much larger change in behaviour. Those controls always hold a number, so the empty start would vanish, and ftmCtrlData probably treats a text box in its own way, which would need checking first. An ErrorProvider is another candidate, but it only shows an icon and hides the range in a tooltip, whereas the range is the very thing the operator needs to read.

For parsing I use uint.TryParse, which returns false for empty text, letters, negative numbers and anything above 4294967295. That covers all the ways a box can fail to hold a count, without exceptions on every keystroke. The upper bound for the burst count is uint.MaxValue, on the basis that the unsigned long of this native interface is 32 bits wide, as it is on Windows. Surrounding spaces are tolerated by the parser, so " 5 " counts as 5.

Take a slot of 9, a TSC index of 7 and a burst count of 0 with Infinite Burst unticked. At present the page shows nothing about any of them. With the new lines the label reads "Slot: 0 to 7" on one line and "Burst: 1 to 4294967295" on the next, and the TSC index is not mentioned because 7 is the top of its range. Ticking Infinite Burst lowers the minimum count to 0, so the second line disappears and only the slot line remains.

Take next a slot of 3, an empty TSC box and a count of 100. The parser rejects the empty text, so the label reads "TSC: 0 to 7" and nothing else. Typing 5 into the box raises TextChanged, the three entries are looked at again and the label goes blank. Typing 58 by mistake brings the same line back at the second digit.

An empty count with Infinite Burst ticked deserves a deliberate answer. It would be tempting to skip the count entirely in that case, but the same text box is still one of the inputs of both actions, so its text is still read when a button is pressed. I therefore keep asking for a number and only relax the minimum, which gives "Burst: 0 to 4294967295" for an empty box.

The event handlers are attached in the constructor, after InitializeComponent, because that is the point where the controls exist. The constructor then fills the label once by hand, as no event fires for boxes that begin empty. Doing it there rather than in AddActions means the hint does not depend on when the host sets up the buttons. GSMRFVerification, basicViewGSM and frameGSM all create the page with the parameterless constructor and then call AddActions with a mode and an empty title, and both signatures stay as they are.

The label is not registered in ctrlTable, since it is no input and the shared code has no reason to look it up by name. I place it at x 128, y 104 with a size of 84 by 68, which leaves room for the burst line to wrap. The position should be looked at on screen in each of the three hosts, because a host may give the page a size of its own. The other thing to confirm is whether the shared send code accepts notations such as 0x3; if it does, the hint would flag text that still sends, which is tolerable for advice but worth knowing.

A test can drive this through the controls, finding them by name. It should pin down the three lines on a freshly constructed page, the boundaries 7 and 8 for both the slot and the TSC index, and a count of 0 with the check box in each state. It should also cover a count of 4294967295 against 4294967296, and an empty count with Infinite Burst ticked. Toggling the check box without touching the text matters too, since that is the case where a missing CheckedChanged subscription would leave a stale line behind.

Finally, the ranges go into named constants next to the fields, so the numbers 7 and 1 do not sit unexplained in the checking code. The class header describes what the page does, so it gains a sentence on the hint and on the fact that it never blocks a button. Everything else an operator relies on, including the text in the boxes, is left alone: the hint only reads the controls and writes its own label.

@@ -5,6 +5,10 @@
  * mode-setting action first, then either the continuous transmit API or the burst transmit API,
  * with the same five inputs. This class contains its own layout code and Dispose. AddActions must
  * run after the constructor's InitializeComponent.
+ *
+ * A hint label lists each of the slot number, TSC index and burst count entries that is not a
+ * usable transmit value, with the range it expects. The hint is advice only: it never blocks a
+ * button and never changes what is sent.
  */
 namespace QRCT.GUI
 {
@@ -28,6 +32,22 @@
         private System.Windows.Forms.CheckBox chkBurstDuration;
         private System.Windows.Forms.Button bnSetTxCont;
         private System.Windows.Forms.Button bnSetTxBurst;
+        private System.Windows.Forms.Label lblInputHint;
+
+        /// <summary>
+        /// A GSM TDMA frame has eight timeslots, numbered from 0.
+        /// </summary>
+        private const uint MAX_SLOT_NUMBER = 7;
+
+        /// <summary>
+        /// GSM defines eight training sequence codes for normal bursts, numbered from 0.
+        /// </summary>
+        private const uint MAX_TSC_INDEX = 7;
+
+        /// <summary>
+        /// Lowest burst count that transmits anything while Infinite Burst is not checked.
+        /// </summary>
+        private const uint MIN_FINITE_BURST_NUM = 1;
 
         /// <summary> 
         /// Required designer variable.
@@ -71,6 +91,8 @@
 
             // Sizes: slot number and TSC index are one unsigned byte each, the data source is a
             // short, the burst count is an unsigned long, and the check box is one unsigned byte.
+            // The ranges in the input hint are narrower than these sizes, but they are not enforced
+            // here: the actions read the controls whether or not a hint is showing.
             ftmCtrlData slotNumberData = new ftmCtrlData(this.txtSlotNumber, FTMDATASIZE.FTM_UCHAR);
             ftmCtrlData dataSourceData = new ftmCtrlData(this.cboDataSource, FTMDATASIZE.FTM_SHORT);
             ftmCtrlData tscIndexData = new ftmCtrlData(this.txtTSCIndex, FTMDATASIZE.FTM_UCHAR);
@@ -108,6 +130,66 @@
             this.Actions2Button(actionList, this.bnSetTxBurst);
         }
 
+        #region Input hint
+        /// <summary>
+        /// Runs on every text change in the three text boxes and on every change of the check box.
+        /// </summary>
+        private void OnTxInputChanged(object sender, EventArgs e)
+        {
+            UpdateInputHint();
+        }
+
+        /// <summary>
+        /// Lists every entry that is not a usable transmit value, one per line, in the order of the
+        /// text boxes on the page. The label is blank when all three entries are usable.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            // The burst count is still sent with Infinite Burst checked, so it must be a number in
+            // both cases. Only a finite transmission needs at least one burst.
+            uint minBurstNum = MIN_FINITE_BURST_NUM;
+            if (this.chkBurstDuration.Checked)
+            {
+                minBurstNum = 0;
+            }
+
+            ArrayList hintList = new ArrayList();
+            AddRangeHint(hintList, "Slot", this.txtSlotNumber.Text, 0, MAX_SLOT_NUMBER);
+            AddRangeHint(hintList, "TSC", this.txtTSCIndex.Text, 0, MAX_TSC_INDEX);
+            AddRangeHint(hintList, "Burst", this.txtBurstNum.Text, minBurstNum, uint.MaxValue);
+
+            string[] hintLines = (string[])hintList.ToArray(typeof(string));
+            this.lblInputHint.Text = string.Join("\n", hintLines);
+        }
+
+        /// <summary>
+        /// Adds a line such as "Slot: 0 to 7" when the text is not a number within the range.
+        /// </summary>
+        private static void AddRangeHint(ArrayList hintList, string inputName, string inputText,
+            uint minValue, uint maxValue)
+        {
+            if (!IsInRange(inputText, minValue, maxValue))
+            {
+                hintList.Add(inputName + ": " + minValue + " to " + maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Empty text, letters, negative numbers and numbers too large
+        /// for an unsigned 32-bit value are all out of range.
+        /// </summary>
+        private static bool IsInRange(string inputText, uint minValue, uint maxValue)
+        {
+            uint inputValue;
+            if (!uint.TryParse(inputText, out inputValue))
+            {
+                return false;
+            }
+            return inputValue >= minValue && inputValue <= maxValue;
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// InitializeComponent creates every control field. If AddActions ran before it, it would
@@ -116,6 +198,15 @@
         public pageGSMSetTx()
         {
             InitializeComponent();
+
+            // The check box matters too, because it decides whether a burst count of 0 is usable.
+            this.txtSlotNumber.TextChanged += new EventHandler(this.OnTxInputChanged);
+            this.txtTSCIndex.TextChanged += new EventHandler(this.OnTxInputChanged);
+            this.txtBurstNum.TextChanged += new EventHandler(this.OnTxInputChanged);
+            this.chkBurstDuration.CheckedChanged += new EventHandler(this.OnTxInputChanged);
+
+            // The text boxes start empty and raise no event for it, so show the first hint here.
+            UpdateInputHint();
         }
 
         #endregion
@@ -152,6 +243,7 @@
             this.bnSetTxCont = new System.Windows.Forms.Button();
             this.chkBurstDuration = new System.Windows.Forms.CheckBox();
             this.bnSetTxBurst = new System.Windows.Forms.Button();
+            this.lblInputHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtSlotNumber
@@ -246,8 +338,18 @@
             this.bnSetTxBurst.TabIndex = 10;
             this.bnSetTxBurst.Text = "Set Tx Burst";
             // 
+            // lblInputHint
+            // 
+            this.lblInputHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInputHint.Location = new System.Drawing.Point(128, 104);
+            this.lblInputHint.Name = "lblInputHint";
+            this.lblInputHint.Size = new System.Drawing.Size(84, 68);
+            this.lblInputHint.TabIndex = 11;
+            this.lblInputHint.Text = "";
+            // 
             // pageGSMSetTx
             // 
+            this.Controls.Add(this.lblInputHint);
             this.Controls.Add(this.bnSetTxBurst);
             this.Controls.Add(this.chkBurstDuration);
             this.Controls.Add(this.bnSetTxCont);
